The soul-gather test only looks at the hero's HP after each batch of 501 kills. A talent that heals on the first kill, or at any point before the batch is done, passes exactly like a correct one. The test therefore checks the heal amount but never when it fires.

On top of that, the three-round sequence reports only how many rounds passed. A failure gives no hint of which round went wrong or what the HP was.

Wanted: in the first batch, the test must fail if HP rises before the batch is nearly complete. The sequence result must show, for each round, the HP it started with, the HP it aimed for and the HP it ended at. The test must still produce the same two results.

Today the first batch is a plain loop of 501 iterations. Each one creates a dummy, yields a frame and emulates a kill. After a one-second wait the test reads current HP and compares it with targetHeal through CompareFloat, passing 1.25 as the margin. Nothing samples HP during the batch. The only observable is the end state, so any talent that adds scaling[talentLevel] to HP once within those 501 kills looks correct, wherever in the batch the heal lands.

Take concrete numbers. With 400 HP the damage is 300, so startHp is 100. If scaling[talentLevel] is 5, targetHeal is 105. A broken talent that heals 5 on the very first kill ends at 105 and passes. So does a correct one that heals at the five-hundredth kill. The result messages say "após os 500 kills", so the timing is clearly part of the intended behaviour, but it is not asserted anywhere.

I want to split the first batch into two phases: 499 kills, a one-second wait and an HP read, then the remaining 2 kills. Together they still make 501, so the final comparison against targetHeal is unchanged. Health regen is disabled at the start of the test and kills should not hurt the hero. That means HP after the first phase should be exactly startHp, and a strict "greater than startHp" test is enough to call the heal early. A CompareFloat-style tolerance would be worse here: a heal smaller than the margin would slip through.

With the example values, a correct talent shows 100 after 499 kills and 105 after 501, so the first result still passes. The broken first-kill talent shows 105 already after 499 kills, so it is flagged as having healed early. The first result then fails even though the final HP is on target. Its failure message also states the HP seen after the 499 kills and whether the heal came too early.

The obvious next idea is to apply the same split to the three later rounds. That would be wrong. Each batch is 501 kills, one more than the threshold, so each round starts with a leftover kill. If the talent counts kills cumulatively, round two covers kills 502 to 1002, and the heal at kill 1000 is that round's 499th kill. If the talent instead resets its counter after each heal, the carried-over kill plus 499 new ones reach 500 at the same point. Under either model, a correct talent would heal inside the first 499 kills of round two, and a split check there would fail a good implementation. The first batch is the only one that starts from a fresh talent, so it is the only place where the early-heal check is sound. I will leave a comment in the round loop saying so, so nobody adds the check there later.

The three copies of the kill loop are a real awkwardness once the first batch needs two phases. I will move the loop body into a small coroutine that takes a kill count and keeps the one-frame-per-kill rhythm and its comment. Both phases and every round will run it through Timing.RunCoroutine and Timing.WaitUntilDone, since the file already drives everything through MEC.

The counts become named constants: 499 before the threshold, 2 to trigger, and their sum as the batch size. The rounds therefore still run 501 kills each, and the link between the split and the batch size is written down once. One side effect is probably acceptable. If TestingRoutine is killed partway through a batch, the child coroutine is likely not killed with it and will finish its remaining kills on its own.

For the rounds, the check itself stays the same. A round counts toward timesHealed exactly when CompareFloat of the ending HP against that round's targetHeal succeeds, and the result still passes only when timesHealed is 3. What changes is the report. Each round appends its number, its starting HP, its target and its final HP to a running string, marked when that round missed. Both the passing and failing sequence messages carry that string.

As an example, after the first batch at 105, round one removes 78.75, leaving 26.25 with a target of 31.25. If only that round misses, the message now shows those numbers instead of just "Se curou 2x".

The number of results must not change. The suite expects this test to produce two passing results and no failures, so adding a third result for the early-heal check would break that expectation. Folding the check into the condition of the first result keeps the count at two, with the same titles and the same pass and fail branches. The first result simply becomes stricter: it now also requires that healedEarly is false. That sharpens an existing check without loosening or dropping one.

The class summary and the comment above the first comparison both need to mention the new condition, and the comment on the sequence assert needs to note the per-round detail. The "one frame per kill" comment moves into the helper, where it stays true: 499 plus 2 is still 501 frames per batch.

Edge cases are few. The heal could be applied with a delay of a few frames rather than inside EmulateKillAction. The one-second wait after the 499 kills gives an early heal time to appear, and the existing wait after the last kills gives a correct heal time to land. A talent whose threshold is 501 rather than 500 still sees no heal after 499 kills and heals by 501, so it passes as before.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// Checks that kills restore current HP. The hero is cut to a quarter of its HP, then 501 kills
-    /// must land it near targetHeal, once and then in three more rounds.
+    /// must land it near targetHeal, once and then in three more rounds. In the first batch the HP
+    /// must still be untouched after 499 kills, so a heal that fires too early fails the check.
     /// </summary>
     public class SoulGatherTalentTest : MegatronTest
     {
         [Tooltip("Talento a ser testado - Nao deve conter o script de Talent, apenas o TalentGenerator")]
         public GameObject SoulGatherTalent;
+
+        // The first batch of 501 kills is split: 499 that must not heal yet, then 2 that must.
+        private const int KillsBeforeThreshold = 499;
+        private const int KillsToTrigger = 2;
+        private const int KillsPerBatch = KillsBeforeThreshold + KillsToTrigger;
+
         protected override void BootstrapTest()
         {
             TestingRoutine =
@@ -45,23 +52,25 @@
             // e.g. 100 + 5 = 105.
             float targetHeal = PlayerHealth.Attribute.Current + currentHealPercentage;
             //Mata X de inimigo
-            for (int i = 0; i < 501; i++)
-            {
-                GameObject dummy = Megatron.Instance.CreateDummy();
-                // One frame per kill, so each batch of 501 kills spans at least 501 frames.
-                yield return 0f;
-                Megatron.Instance.EmulateKillAction(Hero.Instance.gameObject, dummy);
-            }
+            // 499 kills first: with regen disabled the HP must not have moved yet.
+            yield return Timing.WaitUntilDone(Timing.RunCoroutine(KillDummies(KillsBeforeThreshold)));
+            yield return Timing.WaitForSeconds(1f);
+            float hpBeforeThreshold = PlayerHealth.Attribute.Current;
+            bool healedEarly = hpBeforeThreshold > startHp;
+            // The remaining kills complete the batch of 501 and must trigger the heal.
+            yield return Timing.WaitUntilDone(Timing.RunCoroutine(KillDummies(KillsToTrigger)));
             yield return Timing.WaitForSeconds(1f);
             //ASSERT
             float currentMaxHp = PlayerHealth.Attribute.Current;
             // Despite its name, currentMaxHp holds current HP here. It is compared with
-            // targetHeal, passing 1.25 as the margin.
-            if (Megatron.Instance.CompareFloat(currentMaxHp,targetHeal,1.25f))
+            // targetHeal, passing 1.25 as the margin, and the batch only passes if the HP had
+            // not risen above startHp after the first 499 kills.
+            if (!healedEarly && Megatron.Instance.CompareFloat(currentMaxHp,targetHeal,1.25f))
             {
                 Results.Add(new MegatronTestResult("Comportamento Básico do Talento", true,
                     $"Curou {targetHeal} certinho após os 500 kills, "+
                     $"com base na % {currentHealPercentage} - "+
+                    $"Tinha {hpBeforeThreshold} de HP após {KillsBeforeThreshold} kills, "+
                     $"Tinha {startHp} de HP e Agora tem {currentMaxHp}"
                     ));
             }
@@ -70,12 +79,15 @@
                 Results.Add(new MegatronTestResult("Comportamento Básico do Talento", false,
                     $"NÃO Curou {targetHeal} corretamente após os 500 kills, "+
                     $"com base na % {currentHealPercentage}, "+
+                    $"Tinha {hpBeforeThreshold} de HP após {KillsBeforeThreshold} kills"+
+                    (healedEarly ? " (curou antes de completar os kills), " : ", ")+
                     $"Tinha {startHp} de HP e Agora tem {currentMaxHp}"
                 ));
             }
             
             //Tests with Scaling - us 3 times
             int timesHealed = 0;
+            string roundsDetail = "";
             for (int i = 0; i < 3; i++)
             {
                 // Each round takes another 75% off whatever HP is left, so targetHeal is
@@ -83,29 +95,41 @@
                 PlayerHealth.Remove(PlayerHealth.Attribute.Current * 0.75f);
                 startHp = PlayerHealth.Attribute.Current;
                 targetHeal = PlayerHealth.Attribute.Current + currentHealPercentage;
-                for (int j = 0; j < 501; j++)
-                {
-                    GameObject dummy = Megatron.Instance.CreateDummy();
-                    yield return 0f;
-                    Megatron.Instance.EmulateKillAction(Hero.Instance.gameObject, dummy);
-                }
+                // These rounds are not split: the kill left over from the previous batch may
+                // already count towards this one, so only the HP after the whole batch is checked.
+                yield return Timing.WaitUntilDone(Timing.RunCoroutine(KillDummies(KillsPerBatch)));
                 yield return Timing.WaitForSeconds(1f);
                 currentMaxHp = PlayerHealth.Attribute.Current;
-                if (Megatron.Instance.CompareFloat(currentMaxHp,targetHeal,1.25f))
+                bool roundHealed = Megatron.Instance.CompareFloat(currentMaxHp,targetHeal,1.25f);
+                if (roundHealed)
                 {
                     timesHealed++;
                 }
+                roundsDetail += $"| Rodada {i + 1}: Tinha {startHp}, Esperado {targetHeal}, Agora tem {currentMaxHp}" +
+                    (roundHealed ? " " : " (falhou) ");
             }
             //ACTUAL ASSERT
             string description = $"Comportamento do talento em uma Sequencia de 1500 kills";
-            // Passes only when all three rounds of 501 kills ended near their own targetHeal.
+            // Passes only when all three rounds of 501 kills ended near their own targetHeal;
+            // both messages list the start, target and final HP of every round.
             if (timesHealed == 3)
             {
-                Results.Add(new MegatronTestResult(description, true, $"Se curou {timesHealed}x o Esperado era {3} ")); 
+                Results.Add(new MegatronTestResult(description, true, $"Se curou {timesHealed}x o Esperado era {3} " + roundsDetail));
             }
             else
             {
-                Results.Add(new MegatronTestResult(description, false, $"Se curou {timesHealed}x o Esperado era {3} "));
+                Results.Add(new MegatronTestResult(description, false, $"Se curou {timesHealed}x o Esperado era {3} " + roundsDetail));
+            }
+        }
+
+        private IEnumerator<float> KillDummies(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GameObject dummy = Megatron.Instance.CreateDummy();
+                // One frame per kill, so each batch of 501 kills spans at least 501 frames.
+                yield return 0f;
+                Megatron.Instance.EmulateKillAction(Hero.Instance.gameObject, dummy);
             }
         }
     }
